A link that holds no object to open still shows up on the page: its text is written as dead, unclickable text. On result pages that carry several links, such as one for approved and one for declined bookings, the reader then sees a heading for a group that has nothing in it. A page should be able to ask for such a link to be left out of the output altogether, and should be able to find out whether a link has anything to open, so that it can hide a label or row beside it. Links that do not ask for this must render as they do today.

GetClientClick is where the control decides whether there is anything to open. It takes the selected objects whose ObjectId is not Guid.Empty and returns null when none remain. AddAttributesToRender then leaves out the href, and that is the only consequence. The element itself is still written, which is what the class summary means by rendering as plain text when the link holds no object.

For a single link that is a sensible default, but it reads badly where links stand side by side. The Decide wizard sets text on a DeclineLink and adds bookings to an ApproveLink, and probably one of the two often ends up without objects. The page can set Visible itself, but it first has to work out whether the link is empty. SelectedObjects.Count is not quite the right test, because an item with an empty id counts there and yet opens nothing. The control already knows the right answer and keeps it inside GetClientClick.

So I want two things from one rule: a HideWhenEmpty option, and a HasObjects property a page can read. Both rest on the same filter that GetClientClick applies. I move that filter into a private OpenableObjects property and let GetClientClick build its array from it. If the condition were written out a second time, the two could drift apart, and a link could be hidden while it still had something to open, or stay on the page with nothing.

The hiding itself belongs in Render. Overriding Visible looks tempting, but an invisible control skips its PreRender step, and the answer would change while the page is still filling SelectedObjects, depending on when somebody asks. By the time Render runs, the page has finished adding objects, so the question is asked once, at the right moment. Leaving RenderContents empty instead would still write the surrounding element, with its id and style attributes, and that is not the same as leaving the link out.

Take a link with Text "Orders" and no objects. At present GetClientClick returns null and the element goes out with the text and no href. With HideWhenEmpty left alone, Render passes straight on to the base and the result is the same. With HideWhenEmpty set to true, HasObjects is false, Render returns early and nothing is written. Now add one item with a real object id: HasObjects is true, GetClientClick gives the OpenObjectDialog call with that id, and the link is rendered whether or not the option is set.

The case that separates this from a plain count is a link whose only item has Guid.Empty as its object id. SelectedObjects.Count is 1, yet GetClientClick returns null today, so the reader gets dead text. HasObjects is false for it, and with the option on it disappears like a link with no items. If a second item with a real id joins it, the link is rendered and the call names only that second id, exactly as the present filter has it.

The option defaults to false and is held in the view state like ShowObjectsCount, so it can be set in markup or code and survives a postback. Existing pages that only set Text, DisplayMode or ShowObjectsCount see no difference. One effect deserves a word in the property's comment: a hidden link leaves no element with its client id, so a script that looks it up finds nothing. The class summary also has to mention the option, since plain text is no longer the only outcome for an empty link.

A test should pin the default first: an empty link with text still renders that text without an href. Then, with HideWhenEmpty on, the rendered output should be an empty string both for no items and for a single item with an empty id, and HasObjects should be false in both. Finally, a link with one real id and the option on should render the same markup as it does with the option off.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// A link (Text) that opens the dialogs of the selected objects (OpenObjectDialog on the client); rendered
-    /// as plain text when it holds no object. The objects are kept in the view state.
+    /// as plain text when it holds no object, or not at all if HideWhenEmpty is set. The objects are kept in the
+    /// view state.
     /// </summary>
     public class ObjectLink : WebControl
     {
@@ -72,6 +73,16 @@
             set { ViewState["ShowObjectsCount"] = value; }
         }
 
+        /// <summary>
+        /// Whether the link is left out of the page when it has no object to open (see HasObjects), instead of being
+        /// rendered as plain text. No element with the client id of the link exists on the page then.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)(ViewState["HideWhenEmpty"] ?? false); }
+            set { ViewState["HideWhenEmpty"] = value; }
+        }
+
         public ObjectLinkItemCollection SelectedObjects
         {
             get
@@ -83,15 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the link holds at least one object it can open. An item with an empty object id does not count,
+        /// as no dialog opens for it.
+        /// </summary>
+        public bool HasObjects
+        {
+            get { return OpenableObjects.Any(); }
+        }
+
+        private IEnumerable<ObjectLinkItem> OpenableObjects
+        {
+            get { return SelectedObjects.Where(i => i.ObjectId != Guid.Empty); }
+        }
+
         /// <summary>The client call that opens the objects: ids, type ids and (Custom mode) tabs, each comma separated.</summary>
         public string GetClientClick()
         {
-            ObjectLinkItem[] items = SelectedObjects.Where(i => i.ObjectId != Guid.Empty).ToArray();
+            ObjectLinkItem[] items = OpenableObjects.ToArray();
             if (items.Length == 0)
                 return null;
             string tabs = DisplayMode == ObjectLinkDisplayMode.Custom ? string.Join(",", items.Select(i => i.CurrentTab ?? string.Empty)) : string.Empty;
             return string.Format("OpenObjectDialog('{0}','{1}','{2}')",
                 string.Join(",", items.Select(i => i.ObjectId)), string.Join(",", items.Select(i => i.TypeId)), HttpUtility.JavaScriptStringEncode(tabs));
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (HideWhenEmpty && !HasObjects)
+                return;
+            base.Render(writer);
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
